The server action that unlocks a container by catalog item ID opens exactly one container each time its state is entered. A player who wants to open a stack of the same chest needs a hand-built loop in the FSM, and every pass overwrites the granted items and currency of the pass before.

Please let a designer set a `quantity` on the action, with the granted items and currency outputs covering everything opened in that visit. If a request fails partway, it must be clear how many containers were opened and what they gave. Existing FSMs must keep opening one.

The action sends a single unlock request from OnEnter and then waits for a callback. On success it assigns the instance IDs, the granted items and the two currency arrays, and calls Finish. All of these are plain assignments, so the outputs only ever describe one response. Nothing in the request properties expresses how many containers are wanted.

That hurts most for this particular call, because opening a container changes the player's inventory on the server. If a designer loops the state to open a stack, the second success replaces grantedItems.Values and both currency arrays, and whatever the first container gave is gone from the FSM unless it was copied elsewhere between passes. The accumulation belongs in the action, where the responses arrive.

I want a quantity input and a matching unlockedCount output. The count is needed because a request for five chests can legitimately end after two, when the player has no more chests or keys. The arrays alone cannot tell the designer that: a container may give several items or none, so their lengths say nothing reliable about how many were opened.

The obvious shortcut is to fire all the requests in a loop from OnEnter. I prefer to send them one after another, each from the success callback of the previous one. Parallel requests would all compete for the same stack of containers and keys, failures could arrive mixed in with successes, and errorEvent could fire while other unlocks are still on their way. With a chain, a failure simply means no further request goes out, and everything counted before it is settled.

Each success should write the outputs immediately and not only at the end. The failure path, as the header describes it, writes the error code and fires errorEvent without finishing, so there is no later moment at which totals could be published. If the running totals are already in the variables, the state that handles the error can read them. I also set unlockedCount to 0 on entry, so a failure on the very first request reads as nothing opened, even though the arrays may still hold values from an earlier visit, as they can today.

Take a quantity of 2 where the first chest gives 50 of currency GO and the second gives 70 GO and 2 GE. Today that takes two visits; after the second one the keys are GO and GE and the values 70 and 2, with the first 50 lost. With the new lines, the first success leaves GO with 50 and a count of 1. The second leaves GO and GE with 120 and 2 and a count of 2, and then the action finishes. If the second request fails instead, the variables stay at GO, 50 and a count of 1.

Summing needs a little care with types. The amounts arrive as uint, and adding uints can wrap silently in ordinary unchecked arithmetic. I keep the totals as long, so the addition is safe and the existing Convert.ToInt32 still decides what fits in an FSM int. A total above 2,147,483,647 throws there, just as a single amount of that size does now. Adding to a key that already exists keeps its place in the dictionary, and keys and values are still read from one dictionary, so index i still means the same currency in both arrays.

For granted items, the wrapping loop stays as it is and works on the current response only. Its array is then appended to the list for this visit. Rebuilding wrappers for earlier items on every response would create needless ScriptableObjects. One small consequence is that grantedItems.Values now receives a plain object array instead of an array of the wrapper type. The elements are the same kind of wrapper, and the currency amounts already go in as an object array, so I expect this to be harmless.

The two instance ID outputs are single strings, so with several containers they can only describe one of them. I let them hold the most recently opened container and its key, which is what plain assignment gives, and I say so in the tooltips. Turning them into arrays would break FSMs that bind them to string variables.

Leaving the state is the case that needs real attention. Today a late response sends nothing more, because its request has already gone out. A chain could keep consuming chests after the FSM has moved on, which would be a nasty surprise. So the progress of one visit lives in its own small object, OnExit clears the reference to it, and the callback only sends the next request if its visit is still the current one. Comparing the object also covers leaving and quickly re-entering, which a simple boolean would get wrong. An interrupted visit with containers still to open returns without calling Finish, so it does not finish a newer visit in the middle of its work.

Compatibility rests on the default. A quantity of 0 or 1, or a negative one, opens a single container, and a single container goes through the same sequence as now: one request, the outputs, the optional log line, Finish. FSMs saved before these fields existed might load them as null, depending on how PlayMaker fills in missing parameters, so I guard both. It is still worth opening an old FSM in the editor to confirm that its other parameters are recovered correctly.

The request object is built once on entry and reused for the whole visit. That means a change to the container or player variable halfway through cannot redirect the remaining unlocks, which seems the right meaning for a quantity. It also keeps the input reading in OnEnter and leaves the new method with only sending and collecting. The header comment has to follow, since it currently says that one request is sent and that success finishes.

A test with a stubbed server response should pin down a few things. Quantity 0 sends exactly one request and finishes. Quantity 2 with the responses above yields GO 120, GE 2, the items of both chests in order and a count of 2, with Finish called once. A failure on the second request leaves a count of 1 and the first chest's contents, and no third request goes out. Leaving the state after the first request allows its response to be recorded but sends nothing more.

@@ -1,10 +1,13 @@
 /*
  * Unlocks a container in a player's inventory chosen by its catalog item ID rather than by
  * instance, through the PlayFab server API, optionally scoped to a character and catalog version.
- * No key instance is passed. OnEnter sends one request and returns, so the state stays active
- * until a callback runs. Success fills the unlocked and key instance IDs, an object array of
- * wrapped granted items and two parallel currency arrays, then finishes. Failure writes the error
- * code to error and fires errorEvent without finishing.
+ * No key instance is passed. quantity asks for several containers of that type in one visit to
+ * the state: OnEnter sends the first request and returns, and each success sends the next one
+ * until the quantity is reached or the state is left. Every success fills the instance IDs of the
+ * container just opened and its key, and the running totals: the number opened, an object array
+ * of wrapped granted items and two parallel currency arrays. The last success finishes. Failure
+ * writes the error code to error and fires errorEvent without finishing, and the totals keep what
+ * was opened before it.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -35,17 +38,24 @@
 		[Tooltip("Unique PlayFab assigned ID for a specific character owned by a user")]
 		public FsmString characterID;
 
+		[Tooltip("How many containers of this type to unlock, one after another. Anything below 2 unlocks a single container.")]
+		public FsmInt quantity;
+
 		//Response Outputs
 		[ActionSection("Response Properties")]
-		[Tooltip("Unique instance identifier of the container unlocked. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Number of containers unlocked so far. Lower than the quantity if an error stopped the action. (Read Only)")]
+		public FsmInt unlockedCount;
+
+		[Tooltip("Unique instance identifier of the last container unlocked. (Read Only)")]
 		public FsmString unlockedItemInstanceID;
 
-		[Tooltip("Unique instance identifier of the key used to unlock the container, if applicable. (Read Only)")]
+		[Tooltip("Unique instance identifier of the key used to unlock the last container, if applicable. (Read Only)")]
 		public FsmString unlockedWithItemInstanceID;
 
 		[ArrayEditor(typeof(WeltaLin.ServerModels.ItemInstance), "", 0, 0, 65536)] //Fixed to an array of 65,536 maximum
 		[UIHint(UIHint.Variable)]
-		[Tooltip("Items granted to the player as a result of unlocking the container. (Read Only)")]
+		[Tooltip("Items granted to the player by all containers unlocked. (Read Only)")]
 		public FsmArray grantedItems;
 
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)] //Fixed to an array of 65,536 maximum
@@ -53,7 +63,7 @@
 		public FsmArray VirtualCurrency_Keys;
 
 		[ArrayEditor(VariableType.Int, "", 0, 0, 65536)] //Fixed to an array of 65,536 maximum
-		[Tooltip("Virtual currency granted to the player as a result of unlocking the container. Value (Int) of Key-Value Pair. (Read Only)")]
+		[Tooltip("Virtual currency granted to the player, summed over all containers unlocked. Value (Int) of Key-Value Pair. (Read Only)")]
 		public FsmArray VirtualCurrency_Values;
 
 		[ActionSection("Miscellaneous Properties")]
@@ -66,6 +76,17 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		// What one visit to the state has asked for and received so far.
+		private class UnlockRun
+		{
+			public int Quantity = 1;
+			public int Opened;
+			public readonly System.Collections.Generic.List<object> Items = new System.Collections.Generic.List<object>();
+			public readonly System.Collections.Generic.Dictionary<string, long> Currency = new System.Collections.Generic.Dictionary<string, long>();
+		}
+
+		private UnlockRun currentRun;
+
 		public override void OnEnter()
 		{
 			var request = new UnlockContainerItemRequest
@@ -75,8 +96,32 @@
 				CharacterId = characterID.Value,
 				CatalogVersion = catalogVersion.Value
 			};
+			currentRun = new UnlockRun();
+			// Actions saved before quantity and unlockedCount existed may leave them null.
+			if (quantity != null && quantity.Value > 1){
+				currentRun.Quantity = quantity.Value;
+			}
+			if (unlockedCount != null){
+				unlockedCount.Value = 0;
+			}
+			UnlockNext(request, currentRun);
+		}
+
+		public override void OnExit()
+		{
+			// A response still on its way must not unlock further containers.
+			currentRun = null;
+		}
+
+		// Unlocks one container and, on success, goes on with the next one of the same run.
+		private void UnlockNext(UnlockContainerItemRequest request, UnlockRun run)
+		{
 			PlayFabServerAPI.UnlockContainerItem(request, (result) =>
 			{
+				run.Opened++;
+				if (unlockedCount != null){
+					unlockedCount.Value = run.Opened;
+				}
 				unlockedItemInstanceID.Value = result.UnlockedItemInstanceId;
 				// The request names no key, so this result field is the only place where the key
 				// instance used by the server shows up.
@@ -91,15 +136,23 @@
 					GrantedItemsList[i] = ScriptableObject.CreateInstance<WeltaLin.ServerModels.ItemInstance>();
 					GrantedItemsList[i].itemInstance = result.GrantedItems[i];
 				}
-				grantedItems.Values = GrantedItemsList;
+				run.Items.AddRange(GrantedItemsList);
+				grantedItems.Values = run.Items.ToArray();
+
+				// A currency granted by several containers stays one entry with the summed amount.
+				foreach (var granted in result.VirtualCurrency){
+					long soFar;
+					run.Currency.TryGetValue(granted.Key, out soFar);
+					run.Currency[granted.Key] = soFar + granted.Value;
+				}
 
 				//Create generic list becuse VirtualCurrency_Keys is an array!
-				var keysList = new System.Collections.Generic.List<string>(result.VirtualCurrency.Keys);
+				var keysList = new System.Collections.Generic.List<string>(run.Currency.Keys);
 				// Keys and Values of one dictionary enumerate in matching order, so index i in
 				// VirtualCurrency_Keys and VirtualCurrency_Values describes the same currency.
-				var valuesList = new System.Collections.Generic.List<uint>(result.VirtualCurrency.Values);
+				var valuesList = new System.Collections.Generic.List<long>(run.Currency.Values);
 				VirtualCurrency_Keys.Values = keysList.ToArray();//Array in FSM!
-				// Amounts go into a new object array because each uint is converted to int one at
+				// Amounts go into a new object array because each long is converted to int one at
 				// a time.
 				VirtualCurrency_Values.Values = new object[valuesList.Count];//Array in FSM!
 				for (int i = 0; i < valuesList.Count; i++){
@@ -110,6 +163,13 @@
 
 				if (log){
 					Debug.Log("PVUELog - Unlocking Container Item was successful (Server)!");
+				}
+				if (run.Opened < run.Quantity){
+					// Go on only while the state is still in the visit that started this run.
+					if (run == currentRun){
+						UnlockNext(request, run);
+					}
+					return;
 				}
 				Finish();
             }, (errorCall) =>
